A profile only gets every attribute the loader asks for at the moment it is created. When an update raises the number of packs, levels per pack, hints, minigames, dialogues or trophies, a profile saved earlier still lacks the new entries, and nothing here can fill them in. Players should be able to keep their existing profile after such an update. Whatever is missing should be added with exactly the defaults a new profile would get, while every value already stored stays untouched. New profiles must still be written exactly as they are today.

Every section builder in this class follows the same pattern. It creates a fresh element with playerDoc.CreateElement, sets each attribute unconditionally with SetAttribute and appends the element to the player node. fCreateTrophies and fCreateLevels append child elements the same way. The loops are sized by LVL.gate.PackCount, LevelsInPack, Hints.Length, MiniGame.Length, Dialogues.Length and TrophiesController.trophies.Length. These are the same counts the loader iterates, according to the header comment. That keeps things consistent only for a document built in the same build that reads it.

The gap comes from that pairing. A profile saved while PackCount was 3 has level elements only for packs 0 to 2. It also has hint attributes only from "p0_l0" up to the last level of pack 2, and pack animation attributes only for indexes 0 to 2. If an update raises PackCount to 4, the loader probably asks for pack 3 entries that are not in the file. The only way this class can produce them is fCreateProfile, and that replaces playerDoc completely and adds another header entry. A returning player would lose all progress.

I want the builders to produce every element and attribute a profile needs without overwriting what is already there. A new profile is then just the case where nothing exists yet. Two small helpers carry this. fGetOrCreateElement returns the first child element with a given name, or appends a new empty one. fSetDefault sets an attribute only when HasAttribute says it is absent. Each builder switches from CreateElement/AppendChild/SetAttribute to these helpers, and the trailing player.AppendChild(element) calls go away because the helper appends on creation. A new public fRepairProfile runs the same six builders against the root of the already loaded playerDoc. It calls ProfilerSaver.fSaveFile only if something was actually added, and returns whether it was.

An alternative the code itself suggests is a separate set of "repair" routines next to the create routines. That would duplicate every attribute name and default, and the two copies would drift the first time someone adds a setting to one and forgets the other. Sharing one set of builders means a new attribute in fCreateSettings, for instance, is automatically repaired into old profiles. The header comment explicitly relies on create and load using the same counts. I would rather extend that single source of truth than fork it.

For a new profile the output has to stay the same. On an empty document every lookup misses, so every element is created and appended, and every attribute is missing, so every default is set. The order stays the same. Shop, settings, minigame, dialogues, trophies and levels are still appended in the order fCreateProfile calls the builders. Under trophies, the count, showed and hints children are created in their old order. Under levels, the node's own attributes come first and then the pack/level elements in pack-major order. Appending an element before setting its attributes instead of after makes no difference to the serialized XML. The calls from the GUI, from the load/create path and from the tests, such as fCreateProfile("Ann") followed by fCreateProfile("Bob"), therefore produce what they produce today. fCreateProfile itself is untouched. It still sets LVL.gate.NewLife, the header attribute and the header child, and it still replaces playerDoc before building.

Take the example again. A profile from a build with PackCount 3 and LevelsInPack 20 is loaded, and the game now has PackCount 4. Under the present lines nothing can add pack 3. With repair, fCreateLevels finds the levels node, leaves its select and tutorial attributes as stored, and adds the pack animation attribute for index 3 from LVL.gate.PackAnimation[3]. It then creates the twenty level elements for pack 3. Each gets Buy encrypted as "TRUE" only if 3 < PacksInWorld, Status encrypted "FALSE" because i is not 0, Stars encrypted "0" and BestTime encrypted "9999". fCreateTrophies adds hint attributes "p3_l0" through "p3_l19" with "0". Pack 0 level 0 keeps whatever Status, Stars and BestTime the player earned.

A second case is a profile that is already complete. Every lookup hits and every HasAttribute is true, so the change flag stays false. Nothing is written and fRepairProfile returns false. This matters because the loader probably calls it on every load, and a pointless disk write each time would be wasteful.

The edge cases follow from "only add what is missing". If a count shrinks, extra elements and attributes stay in the file. That is the safe choice, because the loader iterates the smaller count and never sees them. Deleting data on a downgrade would be worse. If PacksInWorld grows, existing packs keep their stored Buy value and only newly created levels get the new default. I want that too, since repair must not rewrite purchase state. Values written at repair time that depend on the moment also only affect missing attributes. That covers DateTime.Now for the shop time stamps and Status.isMobile for the screen and cursor defaults. The encrypted defaults are still computed eagerly before fSetDefault decides. That costs a few Encrypter calls per attribute, but the value never reaches the document when the attribute exists.

The change flag is a private static bool. The helpers set it whenever they create an element or set a default, and fRepairProfile clears it before running the builders. fCreateProfile also sets it as a side effect, which is harmless because only fRepairProfile reads it. The element lookup compares NodeType and Name while scanning ChildNodes. That makes the level loop quadratic in the number of level elements, but with packs times levels in the low hundreds it is negligible next to the file I/O.

fRepairProfile needs a loaded document. It takes playerDoc.DocumentElement as the player node, the same element fCreateProfile appends as the root. I document that precondition rather than inventing a fallback, because creating a profile from nothing is fCreateProfile's job and needs a name. The wiring in the loader still has to be checked. It probably belongs right after the player file is read and before the per-section loads. That lives outside this class, so here I only provide the entry point.

Several comments become false and need mending. The header comment has to mention that the builders also repair a loaded document. The trophies comment explains that AppendChild returns the appended node, which no longer describes the code. The minigame comment about matching counts gets a note that indexes added later are filled in. The fCreateNoConsumable summary stays correct, since it still writes onto the settings element. The shop comment about DateTime.Now formatting also still holds.

No stored format changes. Attribute names, element names, which values pass through Encrypter.fEncrypt and which stay plain, and every default string remain exactly as they are. The loader's decrypt-exactly-the-encrypted-ones contract is unaffected, and a repaired file is indistinguishable from one a new build would have created, apart from the values the player already earned.

A test should pin down several things. Two consecutive creations must still yield documents with the same structure and attribute sets as before. Repairing a freshly created profile must return false and change nothing. A test can also remove one level element, one hint attribute and one setting from a created profile and then repair it. Exactly those three should reappear with their defaults. A value changed beforehand, such as levels_levelSelect set to "5", must survive the repair.

@@ -2,7 +2,10 @@
  * Builds a new profile. It records the name in the already-loaded header document, then creates a
  * new player document with default shop, settings, minigame, dialogue, trophy and level data, and
  * writes it to disk. Each section's loops are sized by the same LVL.gate and TrophiesController
- * counts that ProfilerLoader iterates, so every attribute the loader asks for exists. Some values
+ * counts that ProfilerLoader iterates, so every attribute the loader asks for exists. The same
+ * builders also repair an already loaded player document: they only add the elements and
+ * attributes it lacks, so a profile saved before those counts grew gets the new entries with the
+ * defaults of a new profile while every stored value stays as it is. Some values
  * are passed through Encrypter and others are stored plain. The loader must decrypt exactly the
  * encrypted ones.
  */
@@ -44,84 +47,129 @@
         ProfilerSaver.fSaveFile();
     }
 
+    /// <summary>
+    /// Fills in whatever the loaded player document is missing, for example the levels of a pack
+    /// added after the profile was created, using the same defaults as a new profile. Values that
+    /// are already stored are left alone. playerDoc must hold a loaded profile. The file is written
+    /// only if something was added, and the return value says whether it was.
+    /// </summary>
+    public static bool fRepairProfile() {
+        XmlNode player = playerDoc.DocumentElement;
+        repairChanged = false;
+
+        fCreateShop(player);
+        fCreateSettings(player);
+        fCreateMiniGame(player);
+        fCreateDialogues(player);
+        fCreateTrophies(player);
+        fCreateLevels(player);
+
+        if (repairChanged) {
+            ProfilerSaver.fSaveFile();
+        }
+        return repairChanged;
+    }
+
+    // Set whenever a builder adds an element or an attribute; only fRepairProfile reads it.
+    private static bool repairChanged;
+
+    /// <summary>
+    /// Returns the first child element of parent with the given name, appending a new empty one
+    /// when there is none.
+    /// </summary>
+    private static XmlElement fGetOrCreateElement(XmlNode parent, string elementName) {
+        foreach (XmlNode child in parent.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.Name == elementName) {
+                return (XmlElement)child;
+            }
+        }
+        repairChanged = true;
+        return (XmlElement)parent.AppendChild(playerDoc.CreateElement(elementName));
+    }
+
+    /// <summary>
+    /// Sets the attribute only when the element does not have it yet, so stored values survive.
+    /// </summary>
+    private static void fSetDefault(XmlElement element, string attributeName, string value) {
+        if (!element.HasAttribute(attributeName)) {
+            element.SetAttribute(attributeName, value);
+            repairChanged = true;
+        }
+    }
+
 
     private static void fCreateShop(XmlNode player)
     {
-        XmlElement element = playerDoc.CreateElement(shop_NodeName);
+        XmlElement element = fGetOrCreateElement(player, shop_NodeName);
         // Money starts at 0, lives at 5 and mistakes at StartMistakes. The two time stamps are
         // DateTime.Now formatted with the current culture, which the loader reads back with
         // DateTime.Parse.
-        element.SetAttribute(shop_Money_AttributeName, Encrypter.fEncrypt("0"));
-        element.SetAttribute(shop_Lifes_AttributeName, Encrypter.fEncrypt("5"));
-        element.SetAttribute(shop_Mistakes_AttributeName, Encrypter.fEncrypt(LVL.gate.StartMistakes + string.Empty));
-        element.SetAttribute(shop_NewLife_AttributeName, Encrypter.fEncrypt(DateTime.Now + string.Empty));
-        element.SetAttribute(shop_Tutorial_AttributeName, Encrypter.fEncrypt("FALSE"));
-        element.SetAttribute(shop_Booster_Time_AttributeName, Encrypter.fEncrypt(DateTime.Now + string.Empty));
+        fSetDefault(element, shop_Money_AttributeName, Encrypter.fEncrypt("0"));
+        fSetDefault(element, shop_Lifes_AttributeName, Encrypter.fEncrypt("5"));
+        fSetDefault(element, shop_Mistakes_AttributeName, Encrypter.fEncrypt(LVL.gate.StartMistakes + string.Empty));
+        fSetDefault(element, shop_NewLife_AttributeName, Encrypter.fEncrypt(DateTime.Now + string.Empty));
+        fSetDefault(element, shop_Tutorial_AttributeName, Encrypter.fEncrypt("FALSE"));
+        fSetDefault(element, shop_Booster_Time_AttributeName, Encrypter.fEncrypt(DateTime.Now + string.Empty));
         for (int i = 0; i < LVL.gate.Hints.Length; i++) {
-            element.SetAttribute(shop_Hints_AttributeName + i, Encrypter.fEncrypt("0"));
+            fSetDefault(element, shop_Hints_AttributeName + i, Encrypter.fEncrypt("0"));
         }
         
-        player.AppendChild(element);
     }
     private static void fCreateSettings(XmlNode player)
     {
-        XmlElement element = playerDoc.CreateElement(settings_NodeName);
-        element.SetAttribute(settings_Sound_AttributeName, "0.5");
-        element.SetAttribute(settings_Music_AttributeName, "0.5");
+        XmlElement element = fGetOrCreateElement(player, settings_NodeName);
+        fSetDefault(element, settings_Sound_AttributeName, "0.5");
+        fSetDefault(element, settings_Music_AttributeName, "0.5");
         // Full screen starts on for mobile and the game cursor starts on for everything else.
-        element.SetAttribute(settings_Screen_AttributeName, Status.isMobile ? "TRUE" : "FALSE");
-        element.SetAttribute(settings_Cursor_AttributeName, Status.isMobile ? "FALSE" : "TRUE");
-        element.SetAttribute(settings_ClodSaveEnabled_AttributeName, "FALSE");
+        fSetDefault(element, settings_Screen_AttributeName, Status.isMobile ? "TRUE" : "FALSE");
+        fSetDefault(element, settings_Cursor_AttributeName, Status.isMobile ? "FALSE" : "TRUE");
+        fSetDefault(element, settings_ClodSaveEnabled_AttributeName, "FALSE");
         fCreateNoConsumable(element);
-        player.AppendChild(element);
     }
     /// <summary>
     /// Writes onto the settings element it is given, which is where fLoadNoConsumable looks for
     /// these values.
     /// </summary>
     private static void fCreateNoConsumable(XmlElement element) {
-        element.SetAttribute(vote_AttributeName, "FALSE");
-        element.SetAttribute(enter_AttributeName, "TRUE");
-        element.SetAttribute(arfas_AttributeName, 0.ToString());
-        element.SetAttribute(singles_AttributeName, 0.ToString());
+        fSetDefault(element, vote_AttributeName, "FALSE");
+        fSetDefault(element, enter_AttributeName, "TRUE");
+        fSetDefault(element, arfas_AttributeName, 0.ToString());
+        fSetDefault(element, singles_AttributeName, 0.ToString());
     }
     private static void fCreateMiniGame(XmlNode player)
     {
-        XmlElement element = playerDoc.CreateElement(minigame_NodeName);
+        XmlElement element = fGetOrCreateElement(player, minigame_NodeName);
         // One attribute per minigame index. The loader reads the same count, so MiniGame.Length
-        // must match between create and load.
+        // must match between create and load. A repair fills in indexes added later.
         for (int i = 0; i < LVL.gate.MiniGame.Length; i++) {
-            element.SetAttribute(minigame_AttributeName + i, Encrypter.fEncrypt("FALSE"));
-        }
-        player.AppendChild(element);
+            fSetDefault(element, minigame_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+        }
     }
     private static void fCreateDialogues(XmlNode player)
     {
-        XmlElement element = playerDoc.CreateElement(dialogues_NodeName);
+        XmlElement element = fGetOrCreateElement(player, dialogues_NodeName);
         for (int i = 0; i < LVL.gate.Dialogues.Length; i++)
         {
-            element.SetAttribute(dialogues_AttributeName + i, "FALSE");
-        }
-        player.AppendChild(element);
+            fSetDefault(element, dialogues_AttributeName + i, "FALSE");
+        }
     }
     private static void fCreateTrophies(XmlNode player)
     {
-        // AppendChild returns the appended node, so the three children are built directly under
-        // the trophies element.
-        XmlNode TrophiesNode = player.AppendChild(playerDoc.CreateElement(trophies_NodeName));
-        XmlElement countNode = (XmlElement)TrophiesNode.AppendChild(playerDoc.CreateElement(trophies_Count_NodeName));
-        XmlElement showedNode = (XmlElement)TrophiesNode.AppendChild(playerDoc.CreateElement(trophies_Showed_NodeName));
-        XmlElement hints = (XmlElement)TrophiesNode.AppendChild(playerDoc.CreateElement(trophies_Hints_NodeName));
+        // The three children sit directly under the trophies element; existing ones are reused.
+        XmlElement TrophiesNode = fGetOrCreateElement(player, trophies_NodeName);
+        XmlElement countNode = fGetOrCreateElement(TrophiesNode, trophies_Count_NodeName);
+        XmlElement showedNode = fGetOrCreateElement(TrophiesNode, trophies_Showed_NodeName);
+        XmlElement hints = fGetOrCreateElement(TrophiesNode, trophies_Hints_NodeName);
         // The count and showed attributes share names but sit on different child elements.
         for (int i = 0; i < TrophiesController.trophies.Length; i++)
         {
-            countNode.SetAttribute(trophies_AttributeName + i, Encrypter.fEncrypt("0"));
-            showedNode.SetAttribute(trophies_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+            fSetDefault(countNode, trophies_AttributeName + i, Encrypter.fEncrypt("0"));
+            fSetDefault(showedNode, trophies_AttributeName + i, Encrypter.fEncrypt("FALSE"));
         }
         for (int i = 0; i < LVL.gate.PackCount; i++) {
             for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
                 // Unencrypted hint usage per level, keyed so that pack 1, level 3 gives "p1_l3".
-                hints.SetAttribute("p" + i + "_l" + j, "0");
+                fSetDefault(hints, "p" + i + "_l" + j, "0");
             }
         }
     }
@@ -130,35 +178,34 @@
     }
     private static void fCreateLevels(XmlNode player)
     {
-        XmlNode levelsNode = player.AppendChild(playerDoc.CreateElement(levels_NodeName));
-
-        XmlElement node = (XmlElement)levelsNode;
-        node.SetAttribute(levels_levelSelect, "0");
-        node.SetAttribute(levels_packSelect, "0");
-        node.SetAttribute(levels_tutorialPage, "0");
-        node.SetAttribute(levels_tutorialPage2, "0");
-        node.SetAttribute(levels_tutorialPage3, "0");
-        node.SetAttribute(levels_tutorialHint, "0");
+        XmlElement levelsNode = fGetOrCreateElement(player, levels_NodeName);
+
+        XmlElement node = levelsNode;
+        fSetDefault(node, levels_levelSelect, "0");
+        fSetDefault(node, levels_packSelect, "0");
+        fSetDefault(node, levels_tutorialPage, "0");
+        fSetDefault(node, levels_tutorialPage2, "0");
+        fSetDefault(node, levels_tutorialPage3, "0");
+        fSetDefault(node, levels_tutorialHint, "0");
         // new DateTime() is DateTime.MinValue. It is stored as plain text and parsed inside the
         // loader's try block.
-        node.SetAttribute(levels_FreeBosster_Time_AttributeName, new DateTime().ToString());
-        node.SetAttribute(levels_Booster_Count_AttributeName, "1");
+        fSetDefault(node, levels_FreeBosster_Time_AttributeName, new DateTime().ToString());
+        fSetDefault(node, levels_Booster_Count_AttributeName, "1");
 
         for (int i = 0; i < LVL.gate.PackCount; i++) {
             // PackAnimation must hold at least PackCount entries.
-            node.SetAttribute(pack_Animation_AttributeName + i.ToString(), LVL.gate.PackAnimation[i].ToString());
+            fSetDefault(node, pack_Animation_AttributeName + i.ToString(), LVL.gate.PackAnimation[i].ToString());
         }
 
         for (int i = 0; i < LVL.gate.PackCount; i++) {
             for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
-                node = playerDoc.CreateElement(levels_packHeader + i + levels_levelHeader + j); //container between "<" ">"
+                node = fGetOrCreateElement(levelsNode, levels_packHeader + i + levels_levelHeader + j); //container between "<" ">"
                 // Packs whose index is below PacksInWorld start bought. With PacksInWorld 2, every
-                // level in packs 0 and 1 is bought.
-                node.SetAttribute(levels_Buy_AttributeName, Encrypter.fEncrypt(i < LVL.gate.PacksInWorld ? "TRUE" : "FALSE")); //levels of the packs in the world are bought
-                node.SetAttribute(levels_Status_AttributeName, Encrypter.fEncrypt(i == 0 && j == 0 ? "TRUE" : "FALSE"));   //only the first level is open
-                node.SetAttribute(levels_Stars_AttributeName, Encrypter.fEncrypt("0"));  //all levels stars 
-                node.SetAttribute(levels_BestTime_AttributeName, Encrypter.fEncrypt("9999"));
-                levelsNode.AppendChild(node);
+                // level in packs 0 and 1 is bought. Stored values of existing levels are kept.
+                fSetDefault(node, levels_Buy_AttributeName, Encrypter.fEncrypt(i < LVL.gate.PacksInWorld ? "TRUE" : "FALSE")); //levels of the packs in the world are bought
+                fSetDefault(node, levels_Status_AttributeName, Encrypter.fEncrypt(i == 0 && j == 0 ? "TRUE" : "FALSE"));   //only the first level is open
+                fSetDefault(node, levels_Stars_AttributeName, Encrypter.fEncrypt("0"));  //all levels stars 
+                fSetDefault(node, levels_BestTime_AttributeName, Encrypter.fEncrypt("9999"));
             }
         }
 
